A tutorial balloon ignores whether its spot is actually on screen. Once a spot's balloon is open, it stays where it was even if the spot is collapsed, sits in a tab the user switches away from, or the spot's window closes. A balloon requested for a spot that is hidden at that moment still opens and points at nothing. A balloon should follow its spot: open only while the spot is visible, close when the spot leaves the screen, and come back when the spot returns, for as long as the tutorial still wants it. When the spot's window closes, or the user closes the balloon some other way, the balloon should be gone for good.

Today `ShowBalloon` closes any previous balloon, builds a new `TutorialBalloon` from the tutorial and the spot, toggles its `Visibility` and calls `Show`. `HideBalloon` closes it and clears `_balloon`. Nothing else touches the balloon. The spot never asks whether it is on screen. It has no idea when it is collapsed, moved out of the visual tree, or when its window goes away. The balloon is probably a top-level `Window`, given `Show` and `Close`, so it lives independently of the spot's window. Once opened, it stays where it was put until the tutorial calls `HideBalloon`.

That is where the trouble starts. The tutorial finds spots by walking the visual tree, and spots in a collapsed panel are still in that tree. So the tutorial can ask a collapsed spot for its balloon, and the spot opens one against an element that has no size on screen. If the user switches a tab while a balloon is open, the spot's content probably leaves the tree, but the balloon window keeps floating over the other tab. If the host window closes while a balloon is open, nothing closes the balloon. A stray top-level window can then keep sitting on the desktop and possibly keep the application alive.

A spot that is not visible needs a way to remember that a balloon is owed. So I store the `BalloonTutorial` passed to `ShowBalloon` in a new private field. That field means "the tutorial still wants a balloon here". The open window stays in `_balloon`. Keeping these two apart is the core of the fix. The spot can then close its window when it leaves the screen and rebuild it when it comes back, without forgetting that the tutorial still wants it.

To notice leaving and returning, I handle `IsVisibleChanged` in the constructor. It is the signal that fits. `IsVisible` becomes false when the spot or any ancestor is collapsed or hidden, when the spot is removed from the tree, and when its window closes. It becomes true again when all of that reverses. The `Opacity = 0` the constructor sets outside the designer does not affect `IsVisible`, so the invisible marker still counts as on screen. I considered `Unloaded` and `Loaded`, but `IsVisibleChanged` already covers removal from the tree and also covers plain collapsing, which `Unloaded` does not.

When the spot becomes visible and a tutorial is stored, I build a fresh balloon instead of just showing a hidden one again. `TutorialBalloon` probably lays itself out against the spot when it is created, since it reads title, text and orientation from the spot in its constructor. A new window is therefore built against the spot as it is now. Reusing a hidden window could leave it aimed at a stale location. When the spot leaves the screen, I close the balloon but keep the stored tutorial.

Two small private helpers carry this. `OpenBalloon` closes any current balloon, creates the new one, subscribes to its `Closed` event, and keeps the existing `Visibility` toggle and `Show` call. `CloseBalloon` takes the current balloon, clears `_balloon` first, unsubscribes, then calls `Close`. `ShowBalloon` stores the tutorial, then opens the balloon if `IsVisible` is true, and otherwise only closes any old one. `HideBalloon` clears the stored tutorial and closes the balloon. The tutorial's `Stop` can therefore still call it on every spot, whether or not a balloon is open.

The host window needs its own handling. On close, `IsVisibleChanged` closes the balloon, but the stored tutorial would survive. If the spot ever became visible again it would resurrect a balloon for a tutorial that is over. So on `Loaded` I look up `Window.GetWindow(this)` and subscribe to its `Closed` event, which calls `HideBalloon`. `Loaded` can fire more than once, for example after each tab switch, so I only resubscribe when the window differs from the one already stored. I unsubscribe from the old one before that.

I deliberately do not unsubscribe on `Unloaded`. Tab switches unload content while the window stays open. The order of `Unloaded` and `Closed` when a window shuts is also something I would rather not depend on. The handler removes itself from the sender when the window closes, so the subscription does not outlive the window.

A balloon can also be closed without the spot asking, for instance from its system menu. Today that leaves `_balloon` pointing at a closed window. With the new behaviour it would be worse, because the spot would rebuild the balloon the next time it became visible. The handler on the balloon's `Closed` event therefore clears both fields, but only when the closed balloon is still the current one. Closes the spot starts itself are excluded because `CloseBalloon` unsubscribes before calling `Close`. When the tutorial moves on or the spot is hidden, the stored tutorial is not touched by accident.

Example one: the tutorial calls `ShowBalloon` on a spot inside a collapsed panel. Under the present lines a `TutorialBalloon` is created and shown at once, aimed at a spot with no visible area. Under the new lines `IsVisible` is false, so no window opens and only the tutorial is stored. When the panel becomes visible, `IsVisibleChanged` reports true and the balloon opens then.

Example two: a balloon is open and the user closes the host window. Today `_balloon` stays non-null and its window stays on screen. With the new lines, `IsVisible` drops to false and the balloon closes. Then the window's `Closed` handler calls `HideBalloon`, which clears the stored tutorial.

A few edge cases. Calling `ShowBalloon` twice on a visible spot still leaves exactly one balloon, because `OpenBalloon` closes the old one first, so the existing doc comment stays true. I extend it to say that a hidden spot opens its balloon once it becomes visible. The comment on `HideBalloon` talks about only setting the field to null. That is no longer accurate, so I reword it to say it clears the fields and also forgets the tutorial. If `IsVisibleChanged` reports true while a balloon is somehow already open, `OpenBalloon` still closes it before building a new one. The visibility handler does nothing while no tutorial is stored, so inactive spots and spots the tutorial has moved past never open anything.

None of this changes what callers see. `ShowBalloon(BalloonTutorial)` and `HideBalloon()` keep their signatures. `TutorialBalloon` still receives the same tutorial and spot, and the naming, ordering and `ToString` output are untouched. The tutorial fires its notification before calling `ShowBalloon`, so a deferred balloon is announced before it appears. That seems acceptable, because the notification concerns the step, not the window. `EventArgs` in the new handlers needs `using System;`, which I add.

A test should pin down several things. A visible spot opens exactly one balloon on `ShowBalloon`. A collapsed spot opens none, then opens one when made visible. Collapsing the spot closes its balloon and making it visible again reopens it. After `HideBalloon`, making the spot visible again opens nothing. Closing the balloon window directly stops it from returning. Closing the host window leaves no balloon open and none pending.

@@ -4,6 +4,7 @@
  * BalloonNext to another spot's BalloonName. The spot itself only opens and closes its own
  * TutorialBalloon, one at a time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,9 +112,23 @@
         /// </summary>
         private TutorialBalloon _balloon;
 
+        /// <summary>
+        /// The tutorial that asked for a balloon here and has not taken it back yet. While it is set
+        /// the balloon follows the spot: it closes when the spot leaves the screen and opens again
+        /// when the spot returns.
+        /// </summary>
+        private BalloonTutorial _tutorial;
+
+        /// <summary>
+        /// The window the spot was last loaded into; its closing ends the balloon for good.
+        /// </summary>
+        private Window _hostWindow;
+
         public BalloonTutorialSpot()
         {
             InitializeComponent();
+            Loaded += BalloonTutorialSpot_Loaded;
+            IsVisibleChanged += BalloonTutorialSpot_IsVisibleChanged;
             // Outside the designer the spot is invisible and lets clicks through, serving only as
             // a marker for its balloon.
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
@@ -125,12 +140,35 @@
 
         /// <summary>
         /// Any balloon already open for this spot is closed first, so repeated calls leave only one
-        /// balloon.
+        /// balloon. When the spot is not on screen the balloon opens once the spot becomes visible.
         /// </summary>
         public void ShowBalloon(BalloonTutorial tutorial)
         {
-            if(_balloon != null) _balloon.Close();
-            _balloon = new TutorialBalloon(tutorial, this);
+            _tutorial = tutorial;
+            if (IsVisible) OpenBalloon();
+            else CloseBalloon();
+        }
+
+        /// <summary>
+        /// Also forgets the tutorial, so the balloon does not come back when the spot is shown again.
+        /// With no balloon open this only clears the fields, which lets Stop call it on every spot
+        /// in the window.
+        /// </summary>
+        public void HideBalloon()
+        {
+            _tutorial = null;
+            CloseBalloon();
+        }
+
+        /// <summary>
+        /// Builds a fresh balloon for the stored tutorial, so it is built against the spot as it is now.
+        /// </summary>
+        private void OpenBalloon()
+        {
+            CloseBalloon();
+            var balloon = new TutorialBalloon(_tutorial, this);
+            balloon.Closed += Balloon_Closed;
+            _balloon = balloon;
 
             _balloon.Visibility = Visibility.Hidden;
             _balloon.Visibility = Visibility.Visible;
@@ -138,13 +176,15 @@
         }
 
         /// <summary>
-        /// With no balloon open this only sets the field to null, which lets Stop call it on every
-        /// spot in the window.
-        /// </summary>
-        public void HideBalloon()
-        {
-            if (_balloon != null) _balloon.Close();
+        /// Closes the open balloon, if any, but keeps the tutorial so the balloon can be reopened.
+        /// </summary>
+        private void CloseBalloon()
+        {
+            var balloon = _balloon;
+            if (balloon == null) return;
             _balloon = null;
+            balloon.Closed -= Balloon_Closed;
+            balloon.Close();
         }
 
         /// <summary>
@@ -155,5 +195,41 @@
         {
             return base.ToString() + (IsActive ? string.Format(" {0} Back={1} Next={2}", BalloonName, BalloonBack, BalloonNext) : " (NotActive)");
         }
+
+        private void BalloonTutorialSpot_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a spot that still owes its tutorial a balloon reacts to leaving or returning to the screen.
+            if (_tutorial == null) return;
+            if ((bool) e.NewValue) OpenBalloon();
+            else CloseBalloon();
+        }
+
+        private void BalloonTutorialSpot_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+            if (window == _hostWindow) return;
+            if (_hostWindow != null) _hostWindow.Closed -= HostWindow_Closed;
+            _hostWindow = window;
+            if (_hostWindow != null) _hostWindow.Closed += HostWindow_Closed;
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            ((Window) sender).Closed -= HostWindow_Closed;
+            if (sender == _hostWindow) _hostWindow = null;
+            HideBalloon();
+        }
+
+        /// <summary>
+        /// A balloon closed by anything but this spot (for example from the system menu) is gone for
+        /// good; the spot must not reopen it later.
+        /// </summary>
+        private void Balloon_Closed(object sender, EventArgs e)
+        {
+            ((TutorialBalloon) sender).Closed -= Balloon_Closed;
+            if (sender != _balloon) return;
+            _balloon = null;
+            _tutorial = null;
+        }
     }
 }
